The command runner stops dead on any malformed line in a script. An unknown key name, a `wait` that is not a number, broken JSON after `server`, or `type` aimed at an object that has no input field all throw out of the loop and end the run. Every later line is lost. An unknown start scene crashes in the same way.

Such mistakes should be reported on one line, like "nothing to click" and "no field" already are, and the script should continue. Long scripted runs should not be lost to one typo.

The runner reads commands one per line and hands each to `Command`. Some mistakes already get a friendly message: an unknown verb, a click on a missing object, and `type` on a missing object. The other arguments are parsed with calls that throw. `Enum.Parse(typeof(KeyCode), rest)` throws on an unknown name. `float.Parse(rest, CultureInfo.InvariantCulture)` throws on anything that is not a number. `SFSObject.NewFromJsonData` probably throws on malformed JSON. `field.GetComponent<InputField>().text` dereferences null when the named object exists but is a button or label. Nothing in `Main` catches these, so one bad line kills the process and the rest of standard input is never read.

The start scene has the same problem. `Enum.Parse(typeof(ESceneName), ...)` on a misspelt argument throws. It runs after `Scenes.Boot()`, so the persistent objects are already built when it fails.

Take two examples. The line `key Retrun` today raises an ArgumentException from `Enum.Parse`, and the run ends. Afterwards it prints "unknown key: Retrun", runs no frame and goes on to the next line. The line `wait soon` today raises a FormatException. Afterwards it prints "bad wait: soon" and returns. A correct line such as `key Return` or `wait 0.5` behaves exactly as before.

I could wrap the whole `Command` call in `Main` in a catch-all. That would also swallow real exceptions thrown by the game code during `Engine.RunFrame`, and those are exactly what a scripted run is meant to expose. So I validate each argument where it is parsed, and catch nothing around the frame itself.

For the two enums I add a small generic helper. It trims the name, checks it with `Enum.IsDefined`, and only then calls `Enum.Parse`. `IsDefined` with a string is case-sensitive, as the old `Enum.Parse` call was, so accepted names do not change. The trim keeps `key  Return` with a doubled space working, because `Enum.Parse` tolerated the surrounding whitespace. One difference is intended: `Enum.Parse` also accepted numeric strings and comma lists, so `key 13` used to press whatever key has value 13. That is a way to press keys that do not exist by name, so numbers are now reported as unknown. The same helper is used for the scene argument in `Main`. The argument is now checked before `Scenes.Boot()`, so an unknown scene prints "unknown scene: X" and exits cleanly without booting anything.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style set `float.Parse(string, IFormatProvider)` uses, so exactly the same strings are accepted as numbers. I also reject NaN, infinity and negative values. With an infinite or NaN duration `Engine.Run` probably never finishes or misbehaves, and a negative wait is meaningless.

For `type`, the `InputField` component is fetched into a local and checked. If it is missing, the command prints "not a field: NAME" and returns, the same way the missing-object case already does.

For `server`, the existing conditional expression that builds the data moves unchanged into a try block. It is assigned to an `SFSObject` local, which compiles because the expression is already passed as an `SFSObject` today. A thrown exception, or a null result, prints "bad data: " with the JSON text and returns before any handler sees it.

All of the new error paths return without running a frame, matching "no field" and "unknown command". The doc comment on `Command` says every command except `wait` and `show` is followed by a frame. That is now false for rejected lines, so I amend it to say rejected commands are reported and run no frame. The switch sections share one scope, so the new locals get distinct names: `key`, `seconds`, `input` and `data`. None of them clashes with the existing `field`, `parts`, `rest` or `pair`. Callers that pass well-formed commands to `Program.Command` see no change.

Tests should pin down that each malformed form prints its message and that the following command still runs. The cases are an unknown key, a numeric key, a non-numeric wait, `wait -1`, broken JSON and `type` on a non-input object. They should also check that valid lines still advance exactly one frame.

@@ -14,8 +14,15 @@
 {
 	public static void Main(string[] args)
 	{
+		string scene = args.Length > 0 ? args[0] : "Hall";
+		ESceneName sceneName;
+		if (!ParseName(scene, out sceneName))
+		{
+			Console.WriteLine("unknown scene: " + scene);
+			return;
+		}
 		Scenes.Boot();
-		Singleton<GameManager>.Instance.LoadLevel((ESceneName)Enum.Parse(typeof(ESceneName), args.Length > 0 ? args[0] : "Hall"));
+		Singleton<GameManager>.Instance.LoadLevel(sceneName);
 		Engine.RunFrame();
 		string line;
 		while (!Engine.quitted && (line = Console.ReadLine()) != null)
@@ -31,7 +38,8 @@
 
 	/// <summary>
 	/// click NAME, key KEY, wait SECONDS, type NAME TEXT, server TYPE JSON, show. Each but wait and
-	/// show is followed by one frame.
+	/// show is followed by one frame. A command whose argument cannot be used is reported and runs no
+	/// frame.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -47,10 +55,23 @@
 				}
 				break;
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+				KeyCode key;
+				if (!ParseName(rest, out key))
+				{
+					Console.WriteLine("unknown key: " + rest);
+					return;
+				}
+				Engine.PressKey(key);
 				break;
 			case "wait":
-				Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				float seconds;
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0) || float.IsInfinity(seconds))
+				{
+					Console.WriteLine("bad wait: " + rest);
+					return;
+				}
+				Engine.Run(seconds);
 				return;
 			case "type":
 				GameObject field = GameObject.Find(pair[0]);
@@ -59,10 +80,30 @@
 					Console.WriteLine("no field: " + pair[0]);
 					return;
 				}
-				field.GetComponent<InputField>().text = pair.Length > 1 ? pair[1] : "";
+				InputField input = field.GetComponent<InputField>();
+				if (input == null)
+				{
+					Console.WriteLine("not a field: " + pair[0]);
+					return;
+				}
+				input.text = pair.Length > 1 ? pair[1] : "";
 				break;
 			case "server":
-				Server(pair[0], pair.Length > 1 ? SFSObject.NewFromJsonData(pair[1]) : SFSObject.NewInstance());
+				SFSObject data;
+				try
+				{
+					data = pair.Length > 1 ? SFSObject.NewFromJsonData(pair[1]) : SFSObject.NewInstance();
+				}
+				catch (Exception)
+				{
+					data = null;
+				}
+				if (data == null)
+				{
+					Console.WriteLine("bad data: " + (pair.Length > 1 ? pair[1] : ""));
+					return;
+				}
+				Server(pair[0], data);
 				break;
 			case "show":
 				Console.Write(Engine.Dump());
@@ -98,4 +139,19 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Reads the name of a value of the enum T, exactly as declared; numbers are not names.
+	/// </summary>
+	static bool ParseName<T>(string name, out T value) where T : struct
+	{
+		value = default(T);
+		name = name.Trim();
+		if (name.Length == 0 || !Enum.IsDefined(typeof(T), name))
+		{
+			return false;
+		}
+		value = (T)Enum.Parse(typeof(T), name);
+		return true;
+	}
 }
